The overlay commands offer full, minimal and no text as three unrelated commands, and nothing in code says that they are alternatives for one setting. Code that wants to treat them as a choice, for example one key that steps through the text levels, has to hard-code the members and their order itself. Please make the three modes available as a fixed, ordered, read-only group, with a way to ask whether a command belongs to it and to step forwards or backwards with wrap-around. Stepping from anything else should start at the matching end. Existing commands must keep working unchanged.

The class holds FullMode, MinMode and NoneMode as separate static commands. Each one is built with its own Guid, CommandCategories.Overlays, ExplicitClass, AllViews and its own localized text and name. Nothing in those declarations tells a caller that the three are alternatives. The comment under ToggleTextOverlays even says outright that the class enforces no relationship or exclusivity among them.

That leaves the knowledge to whoever uses the commands. The overlay menu provider and the overlay command handler both name the three modes one at a time, next to commands such as ShowAnnotation and ShowScale. That is fine for binding and for menu items. It is awkward as soon as some code wants to treat text level as a single setting with three values, because that code must repeat the membership and choose an order itself.

Category cannot serve as the grouping. The three modes carry CommandCategories.Overlays, but the file header says that six of the seven commands use that category, so a filter on it returns more than the text modes. Parsing names is no better, since the text and name arguments come from Localized and probably vary with the language. The membership has to be stated explicitly, and the class that defines the commands is the natural place to state it.

I want the group to be a ReadOnlyCollection of RoutedHrsCommand, exposed through a TextModes property in the order FullMode, MinMode, NoneMode. That order runs from the most text to none, judging by the names, and it matches the order in which the commands are declared. A bare array would be shorter, but any caller could overwrite an element of an array, and this collection is shared by the whole process.

The collection is filled from the public properties, not from newly constructed commands. This matters because the command bindings in the handler are created with the instances that those properties return. A second RoutedHrsCommand built with the same Guid might not match such a binding, so each group entry has to be the very object that a caller gets from FullMode, MinMode or NoneMode.

Initialization order is the one real trap. C# runs static field initializers in textual order, so a collection declared above _fullTextMode would read the properties too early and capture three null entries, without any compile error. I therefore place _textModes after the NoneMode property, below all three fields, and put a comment on it that explains why it must stay there. The file header gets the same warning, because someone tidying the file may well move fields around.

The three backing fields are private static but not readonly at present. Once the collection has captured their values, a later assignment to _minTextMode would make MinMode return one object while the group still holds another. Marking _fullTextMode, _minTextMode and _noneTextMode as readonly rules that out at compile time. Their constructor arguments stay exactly as they are, including the Guids. I leave the fields of the other commands alone, because they are not part of the group.

Membership gets its own method, IsTextMode, which asks the collection whether it contains the command. For MinMode it returns true, and for ShowScale or ToggleTextOverlays it returns false. Null also gives false, since the group has no null entry. Callers need this test mainly because the stepping methods accept any command, and some callers will want to tell a real mode from a fallback before they step.

Stepping forwards is a lookup followed by modular arithmetic. Today a caller that holds MinMode and wants the following mode gets no help from this class and has to write the comparison by hand. With GetNextTextMode, MinMode is found at index 1, and (1 + 1) % 3 gives 2, which is NoneMode. From NoneMode the index is 2, and (2 + 1) % 3 gives 0, so the result wraps to FullMode.

The same formula covers the case where the current command is not a mode. IndexOf returns -1 for null and for a command such as ShowScale, and (-1 + 1) % 3 gives 0, so the caller starts at FullMode. I prefer this to throwing an exception, because a caller with no mode chosen yet is a normal starting state. A comment records that the -1 is relied on deliberately, so nobody later adds a redundant branch for it.

Stepping backwards needs slightly more care, because the remainder operator in C# keeps the sign of the dividend, and (0 - 1) % 3 would give -1. GetPreviousTextMode therefore treats an index of 0 or less as one past the end before it subtracts 1. FullMode at index 0 becomes 3 and then 2, which is NoneMode. NoneMode at index 2 gives index 1, which is MinMode. A command outside the group has index -1 and also lands on NoneMode, the matching end for that direction.

I deliberately keep no record of the active mode here. The class is a static holder of commands, and the text level in force probably belongs to the views or to the application that receives the commands. A remembered value in this class could disagree with that state. The caller passes in the current mode and gets a command back, and nothing is executed or sent on its behalf. ToggleTextOverlays also stays outside the group, since its name describes a switch and not a level.

The comment under ToggleTextOverlays must change along with this, because its claim that there is no relationship stops being true. What remains true is that the class neither tracks the active mode nor enforces exclusivity, and the comment should say exactly that. For existing callers nothing moves: the property names and the constructor arguments stay the same, and the new members only add to the surface. The collection type needs an import of System.Collections.ObjectModel, which is part of the standard library.

A test should pin down that TextModes has three entries and that they are the same references as FullMode, MinMode and NoneMode, in that order. That single check also catches a null entry caused by a misplaced field. Beyond that, it should step forwards and backwards from each mode, and from null and ShowScale, expecting FullMode going forwards and NoneMode going backwards for those last two. IsTextMode deserves a check that ToggleTextOverlays is rejected, because that is the member most easily added by mistake.

@@ -5,8 +5,13 @@
  * commands use the Overlays category; the navigation indicator command is filed under
  * CommandCategories.Mpr. Several public property names differ from their field and Localized
  * names, so search by property name when tracing uses.
+ *
+ * FullMode, MinMode and NoneMode are also published as the ordered group TextModes, with helpers
+ * to test membership and to step through the modes. The group captures the command instances
+ * during static initialization, so it must stay declared below the fields of its members.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 
 namespace Valvaren.Hrs.Input
@@ -28,7 +33,8 @@
         public static RoutedHrsCommand ToggleTextOverlays
         {
             // ToggleTextOverlays and the three text-mode commands below are separate instances.
-            // The class enforces no relationship or exclusivity among them.
+            // TextModes groups the three modes and leaves this command out. The class does not
+            // track which mode is active and does not enforce exclusivity among the modes.
             get
             {
                 return _toggleTextOverlays;
@@ -38,7 +44,7 @@
         /// <summary>
         /// The fulltextmode command
         /// </summary>
-        private static RoutedHrsCommand _fullTextMode = new RoutedHrsCommand(new Guid("7E9910B2-4D04-4b42-954D-4556FDD92DB1"), CommandCategories.Overlays, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.AllViews, Localized._fullTextModeText, Localized._fullTextModeName);
+        private static readonly RoutedHrsCommand _fullTextMode = new RoutedHrsCommand(new Guid("7E9910B2-4D04-4b42-954D-4556FDD92DB1"), CommandCategories.Overlays, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.AllViews, Localized._fullTextModeText, Localized._fullTextModeName);
         
         /// <summary>
         /// Gets FullMode.
@@ -56,7 +62,7 @@
         /// <summary>
         /// The mintextmode command
         /// </summary>
-        private static RoutedHrsCommand _minTextMode = new RoutedHrsCommand(new Guid("11381ECD-867F-446d-B560-2765C81B55C8"), CommandCategories.Overlays, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.AllViews, Localized._minTextModeText, Localized._minTextModeName);
+        private static readonly RoutedHrsCommand _minTextMode = new RoutedHrsCommand(new Guid("11381ECD-867F-446d-B560-2765C81B55C8"), CommandCategories.Overlays, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.AllViews, Localized._minTextModeText, Localized._minTextModeName);
         
         /// <summary>
         /// Gets MinMode.
@@ -73,7 +79,7 @@
         /// <summary>
         /// The nonetextmode command
         /// </summary>
-        private static RoutedHrsCommand _noneTextMode = new RoutedHrsCommand(new Guid("F4587A3D-EFCC-4cbe-BA97-3041B0781D59"), CommandCategories.Overlays, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.AllViews, Localized._noneTextModeText, Localized._noneTextModeName);
+        private static readonly RoutedHrsCommand _noneTextMode = new RoutedHrsCommand(new Guid("F4587A3D-EFCC-4cbe-BA97-3041B0781D59"), CommandCategories.Overlays, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.AllViews, Localized._noneTextModeText, Localized._noneTextModeName);
         
         /// <summary>
         /// Gets NoneMode.
@@ -86,6 +92,73 @@
             {
                 return _noneTextMode;
             }
+        }
+
+        // Static initializers run in textual order, so this field has to stay below _fullTextMode,
+        // _minTextMode and _noneTextMode. Above them it would capture null entries.
+        /// <summary>
+        /// The text modes in stepping order
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedHrsCommand> _textModes =
+            new ReadOnlyCollection<RoutedHrsCommand>(new RoutedHrsCommand[]
+            {
+                FullMode,
+                MinMode,
+                NoneMode
+            });
+
+        /// <summary>
+        /// Gets the commands that select a text mode, in the order FullMode, MinMode, NoneMode.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedHrsCommand> TextModes
+        {
+            // The entries are the same instances that the FullMode, MinMode and NoneMode
+            // properties return, so they match command bindings made with those properties.
+            get
+            {
+                return _textModes;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a command selects one of the text modes.
+        /// </summary>
+        /// <param name="command">The command to test. Null is allowed and is not a text mode.</param>
+        /// <returns>True if the command is an entry of TextModes; otherwise false.</returns>
+        public static bool IsTextMode(RoutedHrsCommand command)
+        {
+            return _textModes.Contains(command);
+        }
+
+        /// <summary>
+        /// Gets the text mode that follows the given one. NoneMode is followed by FullMode.
+        /// </summary>
+        /// <param name="current">The current text mode, or null if there is none.</param>
+        /// <returns>The next mode, or FullMode if current is not a text mode.</returns>
+        public static RoutedHrsCommand GetNextTextMode(RoutedHrsCommand current)
+        {
+            // IndexOf returns -1 for null and for any command outside the group. Adding one
+            // then selects the first mode, so that case needs no branch of its own.
+            int index = _textModes.IndexOf(current);
+            return _textModes[(index + 1) % _textModes.Count];
+        }
+
+        /// <summary>
+        /// Gets the text mode that precedes the given one. FullMode is preceded by NoneMode.
+        /// </summary>
+        /// <param name="current">The current text mode, or null if there is none.</param>
+        /// <returns>The previous mode, or NoneMode if current is not a text mode.</returns>
+        public static RoutedHrsCommand GetPreviousTextMode(RoutedHrsCommand current)
+        {
+            // The first mode (0) and a command outside the group (-1) both continue from the
+            // end of the list.
+            int index = _textModes.IndexOf(current);
+            if (index <= 0)
+            {
+                index = _textModes.Count;
+            }
+
+            return _textModes[index - 1];
         }
 
         /// <summary>
